A download row shows only a percentage and the done and total sizes, so users cannot tell how fast a file is coming in or how long it will still take. When the total size is unknown or zero, the row either shows nonsense such as a negative percentage or fails while updating. Each row should also show its current transfer speed, offer the remaining time on hover, and show the elapsed time and average speed once the download has finished. A download of unknown size should show its progress plainly and not fail.

Today the UI-thread part of the Values setter does three things. It divides the new byte count by MaxLength to get a fraction s. It crops a strip of the sprite that is s times 195 wide into process. It then writes the rounded percent, a wide run of spaces, and kmg of the done and total sizes into downShu. No time is recorded anywhere, so the row has nothing to compute a rate from. The only counter is i, which is incremented and never read.

The fraction is not guarded in any way. The downloader sets MaxLength from Convert.ToInt32(Math.Min(maxLength, int.MaxValue)). When a server sends no length, that is probably -1. For a value of 256, s becomes -256. The strip falls back to width 1 through Math.Max, but downShu reads "-25600%" and the total shows as 0KB, because -1 / 1024 truncates to 0. If MaxLength is 0, the division gives NaN for a value of 0, or positive infinity for any larger value. Convert.ToInt32 throws an OverflowException on both. That happens inside the BeginInvoke callback, so it surfaces as an unhandled UI-thread exception. A value past the total is not clamped either, so the percent climbs above 100.

I want one place that turns a byte count into a fraction. It returns a value clamped to 0 through 1 when MaxLength is positive, and -1 when MaxLength is 0 or below. Values and the new finishing step then agree on what "unknown" means. The strip uses width 1 for -1, as it already does for tiny fractions. The text shows "--%" and "?" instead of a made-up percentage and total. For MaxLength -1 and a value of 256, the row now reads "--%  --  0KB/?" and does not throw.

For speed I use a Stopwatch, so System.Diagnostics becomes an import. DateTime.Now would also work, but it jumps with clock changes. Stopwatch is the standard monotonic timer and reads clearly. The clock starts at the first progress update rather than at construction. A row is probably built before the request is answered, and that wait is not transfer time. The byte count at that first update is kept in _startBytes, so the final average counts only bytes moved while the clock ran.

Values is set for every chunk the download thread reports. With the coalescing already in place, that still means many UI updates a second. A rate computed between two such updates would swing wildly. So a sample is taken only when at least sampleInterval milliseconds (1000) have passed since the previous sample. The rate of that span is folded into _speed, with the new sample counting for a third and the old value for two thirds. The smoothing keeps the remaining time from jumping on a single slow second. It is simpler than keeping a window of samples, and nothing else in the row needs the history.

As an example, the clock starts at 0 bytes. At 1200 ms the count is 614400. The span is at least 1000, so the sample is 614400 × 1000 / 1200 = 512000 bytes a second, and since _speed was -1 it becomes exactly that. With 512 of 1024 bytes done at that speed, downShu reads "50%  500KB/s  0KB/1KB", where today it reads "50%            0KB/1KB". If the next sample, 1000 ms later, adds 204800 bytes, the sample is 204800 and _speed becomes (512000 × 2 + 204800) / 3 = 409600, shown as 400KB/s. A negative byte difference, which should not happen, is floored to 0 rather than producing a negative speed.

The speed text truncates KB and B the way kmg does, so the row stays consistent. MB/s gets one decimal, because whole megabytes a second are too coarse for a progress readout. 1572864 bytes a second shows as 1.5MB/s, in the current culture's number format. The wide gap of spaces in downShu gives way to two spaces on each side of the speed. That keeps the text within roughly the width of the 197-pixel label for realistic sizes.

The remaining time goes into a tooltip rather than into downShu, because the label has no room for a fourth field. toolTip1 already exists and already serves pictureBox1 and del, so no new component is needed. After Load the labels sit on top of process, so the tip is set on both downShu and process. It is only replaced when its text changes. That avoids re-registering the tip for every chunk. With a total of 2457600 bytes, 614400 done and 512000 bytes a second, the remaining time is 1843200 / 512000 = 3.6 seconds. Rounded up, that shows as "剩余时间：00:00:04". Rounding up means the estimate never reads zero while bytes remain.

The remaining time needs care at the extremes. If no data arrives for a long stretch, repeated zero samples shrink _speed geometrically toward zero. Dividing by a tiny positive number gives a huge or infinite count of seconds, and Convert.ToInt64 would throw on that just as Convert.ToInt32 throws on NaN today. So the time formatter caps its input at 359999 seconds, which is 99:59:59, and floors it at 0. Once _speed has underflowed to exactly 0, or while the total is unknown, the tip says "未知" instead. MaxLength minus done can go negative when a value passes the total, and the floor at 0 covers that.

Finishing hangs on LoadOver. The downloader sets it to normal, which is probably true when the transfer ends normally. Today the setter only stores the flag. It still stores it at once on the calling thread, so the getter is unchanged. A true value additionally posts a finishing step to the UI thread, with the same handle check fileInfo uses. That step runs once. It stops the clock and computes the average as bytes since the start, times 1000, divided by the elapsed milliseconds. It then redraws downShu with that average in place of the smoothed speed, and replaces the tip with the elapsed time and average speed. A false value only stores, as today. If false is set at the start of a download rather than the end, timing is not broken. If an aborted download never gets a true, the row simply keeps its last reading.

Ordering across threads relies on the UI message queue. A progress post queued before LoadOver runs before the finishing post, so _values already holds the last count when the average is taken. If a Values update somehow arrives after finishing, measure returns early because _finished is set. The display then keeps using the average rather than restarting the clock. All the new state (the clock, samples, speeds, the finished flag and the last tip) is touched only on the UI thread, so it needs no locking.

Nothing else in the row changes. The crop coordinates, the width rule for known totals, kmg's truncation, the KmgString setter and the delete paths stay as they are. The MaxLength comment has to say that 0 or below now means an unknown total rather than something to avoid. The Values comments need the new fraction and text described. The file header should mention LoadOver and the new measurements.

A test should pin down several things. The fraction for MaxLength 0, for -1, and for a value past the total. No exception from Values with MaxLength 0. The smoothing arithmetic for the 512000-then-204800 samples. The formatter outputs for 3.6 seconds, for 3725 seconds (01:02:05) and for infinity (99:59:59). The speed text for 512000 and 1572864. And a finish with no progress at all, which should show "--" for the average and 00:00:00 elapsed instead of dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a download list and a small tool tile, and keeps two XML lists on disk in
  * step with them. A background download thread pushes progress into an items row through Values,
- * Image and fileInfo, which hop to the UI thread. The row crops its progress bar, frame and
+ * Image, fileInfo and LoadOver, whose display work hops to the UI thread; from the progress the row
+ * also measures speed and remaining time. The row crops its progress bar, frame and
  * highlight out of one sprite bitmap. A delete either opens the no dialog or, once its don't-ask
  * box was ticked, reads the shared static delFile and showForm flags directly. Both paths remove
  * the row, drop its entry from the download list XML through write.delXmlItmes and restack the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -95,9 +97,33 @@
             get { return _bgColor; }
         }
         int i = 1;
+        /// <summary>
+        /// Runs from the first progress update until LoadOver is set to true.
+        /// </summary>
+        private Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// Shortest span in milliseconds between two speed samples, so the speed does not flicker
+        /// with every chunk the download thread reports.
+        /// </summary>
+        private const long sampleInterval = 1000;
+        // Bytes done when the clock started, and bytes done and clock reading at the last sample.
+        private long _startBytes;
+        private long _sampleBytes;
+        private long _sampleMs;
+        /// <summary>
+        /// Smoothed speed in bytes a second, where each new sample counts for a third; -1 until the
+        /// first sample.
+        /// </summary>
+        private double _speed = -1;
+        // Average over the whole transfer, set when it finishes; -1 if it could not be measured.
+        private double _average = -1;
+        private bool _finished;
+        // Last tooltip text, so the tooltip is only replaced when the text changes.
+        private string _tip;
         private int _maxLength;
         /// <summary>
-        /// Total size in bytes that Values divides by; set it before the first progress update.
+        /// Total size in bytes that Values divides by; set it before the first progress update. 0 or
+        /// below means the total is unknown, and the row then shows no percent or total.
         /// </summary>
         public int MaxLength {
             set { _maxLength = value; }
@@ -116,17 +142,18 @@
                 // One progress update waits at a time and shows the latest value.
                 if (this.InvokeRequired) { _values = value; if (!_valuesPosted && this.IsHandleCreated) { _valuesPosted = true; this.BeginInvoke(new MethodInvoker(() => { _valuesPosted = false; Values = _values; })); } return; }
                 _values = value;
-                // Done fraction; with MaxLength 1024 and a value of 256 it is 0.25.
-                double s = (double)value / (double)this.MaxLength;
+                // Done fraction from 0 to 1, or -1 while the total is unknown; with MaxLength 1024
+                // and a value of 256 it is 0.25.
+                double s = this.fraction(value);
                 // Crops a strip 26 high starting at (66, 618) in the sprite, as wide as the done
                 // fraction of 195, which is the fixed width of process. For 512 of 1024 bytes, s =
                 // 0.5 and the width is 98, because 97.5 rounds to even; at least 1, as a Bitmap
-                // cannot be zero wide (the first KB of a file over 390 KB).
-                this.process.Image = getImage(aIE.Properties.Resources.dw, 66, 618, Math.Max(1, Convert.ToInt32(s * 195)), 26);
+                // cannot be zero wide (the first KB of a file over 390 KB). An unknown total shows
+                // the 1 wide strip.
+                this.process.Image = getImage(aIE.Properties.Resources.dw, 66, 618, s < 0 ? 1 : Math.Max(1, Convert.ToInt32(s * 195)), 26);
                 this.i++;
-                // Shows the rounded percent, a wide gap, then done and total sizes; 512 of 1024
-                // bytes reads 50%, then 0KB/1KB, because kmg truncates.
-                this.downShu.Text = Convert.ToInt32(s * 100).ToString() + "%" + "            " + this.kmg(value) + "/" + this.kmg(this.MaxLength);
+                this.measure(value);
+                this.showProgress(value, s);
             }
         }
         /// <summary>
@@ -147,8 +174,108 @@
             }
             return sizeText;
         }
+        /// <summary>
+        /// Done fraction of MaxLength, kept within 0 to 1 so a value past the total counts as done;
+        /// -1 when MaxLength is 0 or below, which is how an unknown total arrives.
+        /// </summary>
+        private double fraction(long done) {
+            if (this.MaxLength <= 0) return -1;
+            double s = (double)done / (double)this.MaxLength;
+            return Math.Max(0.0, Math.Min(1.0, s));
+        }
+        /// <summary>
+        /// Starts the clock at the first progress update and, once sampleInterval milliseconds have
+        /// passed since the last sample, folds the bytes of that span into _speed. Nothing is
+        /// measured after the download is finished.
+        /// </summary>
+        private void measure(long done) {
+            if (_finished) return;
+            if (!_clock.IsRunning) {
+                _clock.Start();
+                _startBytes = done;
+                _sampleBytes = done;
+                _sampleMs = 0;
+                return;
+            }
+            long now = _clock.ElapsedMilliseconds;
+            long span = now - _sampleMs;
+            if (span < sampleInterval) return;
+            // For 614400 bytes in 1200 ms the sample is 512000 bytes a second.
+            double current = Math.Max(0.0, (done - _sampleBytes) * 1000.0 / span);
+            _speed = _speed < 0 ? current : (_speed * 2 + current) / 3;
+            _sampleBytes = done;
+            _sampleMs = now;
+        }
+        /// <summary>
+        /// Writes the rounded percent, the speed and the done and total sizes into downShu, and the
+        /// remaining time, or after LoadOver the elapsed time and average speed, into the tooltip of
+        /// downShu and process. 512 of 1024 bytes at 512000 bytes a second reads
+        /// 50%  500KB/s  0KB/1KB. An unknown total shows --% and ?, a speed not yet measured --.
+        /// </summary>
+        private void showProgress(long done, double s) {
+            double speed = _finished ? _average : _speed;
+            string speedPart = speed < 0 ? "--" : this.speedText(speed);
+            string percent = s < 0 ? "--%" : Convert.ToInt32(s * 100).ToString() + "%";
+            string total = s < 0 ? "?" : this.kmg(this.MaxLength);
+            this.downShu.Text = percent + "  " + speedPart + "  " + this.kmg(done) + "/" + total;
+            string tip;
+            if (_finished) {
+                tip = "用时：" + timeText(_clock.Elapsed.TotalSeconds) + "，平均速度：" + speedPart;
+            } else if (s < 0 || _speed <= 0) {
+                tip = "剩余时间：未知";
+            } else {
+                tip = "剩余时间：" + timeText((this.MaxLength - done) / _speed);
+            }
+            if (tip != _tip) {
+                _tip = tip;
+                this.toolTip1.SetToolTip(this.downShu, tip);
+                this.toolTip1.SetToolTip(this.process, tip);
+            }
+        }
+        /// <summary>
+        /// Bytes a second as B/s or KB/s, truncated like kmg, or as MB/s with one decimal; 512000
+        /// gives 500KB/s and 1572864 gives 1.5MB/s.
+        /// </summary>
+        private string speedText(double bytesPerSecond) {
+            if (bytesPerSecond >= 1024 * 1024) return (bytesPerSecond / (1024 * 1024)).ToString("0.0") + "MB/s";
+            if (bytesPerSecond >= 1024) return Math.Floor(bytesPerSecond / 1024).ToString() + "KB/s";
+            return Math.Floor(bytesPerSecond).ToString() + "B/s";
+        }
+        /// <summary>
+        /// Seconds rounded up, as hh:mm:ss; 3.6 gives 00:00:04 and 3725 gives 01:02:05. Anything
+        /// below 0 reads 00:00:00 and anything from 100 hours, infinity included, reads 99:59:59.
+        /// </summary>
+        private static string timeText(double seconds) {
+            long total = Convert.ToInt64(Math.Ceiling(Math.Min(359999.0, Math.Max(0.0, seconds))));
+            return (total / 3600).ToString("00") + ":" + (total % 3600 / 60).ToString("00") + ":" + (total % 60).ToString("00");
+        }
         private bool _loadOver;
-        public bool LoadOver { set { _loadOver = value; } get { return _loadOver; } }
+        /// <summary>
+        /// Stored at once on the setting thread. Setting it to true also ends the timing on the UI
+        /// thread: the clock stops, downShu shows the average speed over the whole transfer and the
+        /// tooltip the elapsed time. False only stores.
+        /// </summary>
+        public bool LoadOver {
+            set {
+                _loadOver = value;
+                if (value) this.finish();
+            }
+            get { return _loadOver; }
+        }
+        /// <summary>
+        /// Posted to the UI thread like fileInfo, and dropped without a handle. Runs once; the
+        /// bytes counted are those since the first progress update.
+        /// </summary>
+        private void finish() {
+            if (this.InvokeRequired) { if (this.IsHandleCreated) this.BeginInvoke(new MethodInvoker(finish)); return; }
+            if (_finished) return;
+            _finished = true;
+            _clock.Stop();
+            long ms = _clock.ElapsedMilliseconds;
+            long got = _values - _startBytes;
+            _average = ms > 0 && got > 0 ? got * 1000.0 / ms : -1;
+            this.showProgress(_values, this.fraction(_values));
+        }
 
         public string fileInfo {
             // Same marshalling as Image: posted to the UI thread, or dropped when the row has no
